The filter and NIP tests repeat the same assertion call for every case, so adding a case means copying another line. The filter tests also only count matches, or check a single name, so a filter that returned the right number of wrong records would still pass. Each filter scenario and each NIP input should be its own named test case, reported separately. Every filter case should check exactly which records come back and in what order. The existing cases and their explanations should stay, and none of them should be loosened.

Three of the tests here are tables written out by hand. The NIP test calls `Client.ValidNIP` eight times, each time wrapped in either `Assert.True` or `Assert.False`. The client filter test builds an array of three clients and then runs four filters over it. The vehicle filter test builds two vehicles and runs three filters. Each row of these tables is a full statement that repeats the setup shape, and only the input and the expected outcome differ from row to row.

This costs more than tidiness. xUnit stops a `[Fact]` at its first failing assertion. If the checksum row `PL5260001245` started passing by mistake, the report would show only that row. The rows after it would never run, so nobody would know whether the length and character checks still hold. The same happens with the filters. A broken case-insensitive match on the client name would hide whether the NIP and city/street cases still work.

The filter tests are also looser than their own comments. The comment says an empty `ClientFilter` "matches every client", but the assertion only checks that `Count` is 3. The `NOWAK` case checks `Count` is 2, not that the two results are the two clients sharing that surname. A filter that matched the wrong two clients would pass. The `Producer = "opel"` vehicle case has the same gap. Only the `Single(...)` cases pin down which record comes back, and they do it through a different call shape, reading `.Name` or `.Number` from the single result.

My plan is to turn both filter tests and the NIP test into `[Theory]` methods, with one `[InlineData]` row per case. The explanatory comments move onto the rows they describe, and a failing row is reported with its inputs. For the filters I compare the matching records in full, not a count. A small private helper applies the query to the array with `Where`, projects each match to a label (the client's `Name`, the vehicle's `Number`), and joins the labels with ", ". The expected value in each row is then a plain string listing exactly the records that should match, in array order.

I considered keeping the facts and only extracting a helper for the count-or-single checks. That would shorten the lines but keep the stop-at-first-failure behaviour, and it would still mix `Count` and `Single`. A theory with a joined-name expectation fixes both problems. Every row asserts the same strong thing: this set, in this order. Comparing joined strings rather than sequences also gives readable failure messages, because xUnit prints the two strings side by side.

The arrays could stay local to the test method, but a theory runs once per row and the data would be rebuilt each time. I move them to private static readonly fields on the class, with the same objects and field values as today. None of the filter tests change them, and the filters only read them. That makes sharing safe across the rows of the vehicle and client theories. `Where` over an array keeps the array's order, so the expected strings can list matches in declaration order.

One subtlety concerns how the filter is built from the row. The present code creates `new ClientFilter()` with no properties set for the "empty" case, and sets only the relevant properties in the others. I do not know whether the filter treats an explicitly assigned null the same as its default, which may be null or may be an empty string. So the theory must not write every parameter into the filter unconditionally. For each parameter I assign the property only when the row value is not null. This builds exactly the same filter objects the current code builds: `new ClientFilter()` for the empty row, `{ Client = "NOWAK" }` for the surname row, and so on. The vehicle theory follows the same rule for `Client`, `VIN`, `Number`, `Producer` and `Model`.

`CreateQuery()` is passed straight to `Count` and `Single` over arrays today. That means it returns a delegate those LINQ overloads accept, probably a plain `Func<Client, bool>` and `Func<Vehicle, bool>`. The helper therefore takes an `IEnumerable<T>` and a `Func<T, bool>`, plus a `Func<T, string>` for the label. `T` is inferred from the array and the query. This needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable<T>`, so I add both usings next to the existing `System.Linq`.

Here are two rows under both versions. Today the empty client filter passes if any three clients come back, since 3 equals `Count`. Under the theory the row expects all three names joined in array order, so the result must be exactly those clients. Today the `Producer = "opel"` row passes on a count of 2. Under the theory it must produce "GD 1, KR 2". A filter that returned one Opel twice, or dropped the order, would now fail.

The `Single` rows keep their meaning and gain a bit. `NIP = "526"` used to pass if exactly one client matched and it had the expected name. Now the joined result must equal that one name, which requires the same single match. If a second client matched, the old code would throw from `Single`. The new code fails with a message showing both names, which explains the failure better.

The NIP theory takes a string and the expected boolean, and asserts `Assert.Equal(valid, Client.ValidNIP(nip))`. All eight inputs stay with their current expectations. `DE123` and `PL5260001246` are true. `PL5260001245`, the nine-digit and eleven-digit forms, the leading plus, the letter O and the single space are false. The two existing comments stay above the rows they explain: the foreign prefix and PL checksum note, and the nine digits, eleven digits, plus, letter and blank note. The space row is passed as `" "` exactly. Nothing depends on an empty literal.

The dialog and vehicle-save tests stay as they are. They walk one view model through a sequence of states, and each step depends on the one before, so splitting them into rows would lose the point of the sequence. Every check that exists today still runs, and none becomes weaker. The filter checks become strictly stronger, and each row now passes or fails on its own, so one broken matching rule no longer hides the others.

@@ -3,6 +3,8 @@
  * again, checks the rules that keep Save disabled, and tests NIP validation. It also tests the
  * case-insensitive substring matching of ClientFilter and VehicleFilter over in-memory arrays.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenteNex.Model;
 using RenteNex.ViewModel;
@@ -12,6 +14,20 @@
 {
     public class ClientVehicleTests
     {
+        // The filter theories read these arrays and never change them, so every row shares them.
+        private static readonly Client[] Clients =
+        {
+            new Client { Name = "Jan Nowak", Identifier = "5260001246", City = "Gdańsk", Street = "Długa 1" },
+            new Client { Name = "Anna Nowak", City = "Kraków", Street = "Długa 2" },
+            new Client { Name = "Piotr Zięba", City = "Gdańsk" },
+        };
+
+        private static readonly Vehicle[] Vehicles =
+        {
+            new Vehicle { Client = new Client { Name = "Jan Nowak" }, VIN = "WVW123", Number = "GD 1", Producer = "Opel", Model = "Astra" },
+            new Vehicle { Client = new Client { Name = "Anna Kos" }, Number = "KR 2", Producer = "Opel", Model = "Corsa" },
+        };
+
         [Fact]
         public void FirmIsCreatedWithItsNipWithoutDashesAndUpdatedLater()
         {
@@ -56,40 +72,42 @@
             Assert.False(dialog.Save.CanExecute(null));
         }
 
-        [Fact]
-        public void NipIsCheckedByCountryPrefixLengthDigitsAndChecksum()
+        [Theory]
+        // A foreign prefix passes with no length or checksum check, while a number with the PL
+        // prefix is still checksummed.
+        [InlineData("DE123", true)]
+        [InlineData("PL5260001246", true)]
+        [InlineData("PL5260001245", false)]
+        // Nine digits, eleven digits, a leading plus, a letter in place of a digit and a blank
+        // all fail.
+        [InlineData("526000124", false)]
+        [InlineData("526-104-08-28-5", false)]
+        [InlineData("+5261040828", false)]
+        [InlineData("52600O1246", false)]
+        [InlineData(" ", false)]
+        public void NipIsCheckedByCountryPrefixLengthDigitsAndChecksum(string nip, bool valid)
         {
-            // A foreign prefix passes with no length or checksum check, while a number with the PL
-            // prefix is still checksummed.
-            Assert.True(Client.ValidNIP("DE123"));
-            Assert.True(Client.ValidNIP("PL5260001246"));
-            Assert.False(Client.ValidNIP("PL5260001245"));
-            // Nine digits, eleven digits, a leading plus, a letter in place of a digit and a blank
-            // all fail.
-            Assert.False(Client.ValidNIP("526000124"));
-            Assert.False(Client.ValidNIP("526-104-08-28-5"));
-            Assert.False(Client.ValidNIP("+5261040828"));
-            Assert.False(Client.ValidNIP("52600O1246"));
-            Assert.False(Client.ValidNIP(" "));
+            Assert.Equal(valid, Client.ValidNIP(nip));
         }
 
-        [Fact]
-        public void ClientFilterNarrowsByEachFilledField()
+        [Theory]
+        // An empty filter matches every client, and each filled field narrows the result.
+        [InlineData(null, null, null, null, "Jan Nowak, Anna Nowak, Piotr Zięba")]
+        // NOWAK matches both clients with that surname, regardless of case.
+        [InlineData("NOWAK", null, null, null, "Jan Nowak, Anna Nowak")]
+        // NIP matches part of the identifier, and the clients with no identifier don't match.
+        [InlineData(null, "526", null, null, "Jan Nowak")]
+        // When two fields are filled, both must match, which leaves one client.
+        [InlineData(null, null, "gdańsk", "długa", "Jan Nowak")]
+        public void ClientFilterNarrowsByEachFilledField(string client, string nip, string city, string street, string expected)
         {
-            var clients = new[]
-            {
-                new Client { Name = "Jan Nowak", Identifier = "5260001246", City = "Gdańsk", Street = "Długa 1" },
-                new Client { Name = "Anna Nowak", City = "Kraków", Street = "Długa 2" },
-                new Client { Name = "Piotr Zięba", City = "Gdańsk" },
-            };
-            // An empty filter matches every client, and each filled field narrows the result.
-            Assert.Equal(3, clients.Count(new ClientFilter().CreateQuery()));
-            // NOWAK matches both clients with that surname, regardless of case.
-            Assert.Equal(2, clients.Count(new ClientFilter { Client = "NOWAK" }.CreateQuery()));
-            // NIP matches part of the identifier, and the clients with no identifier don't match.
-            Assert.Equal("Jan Nowak", clients.Single(new ClientFilter { NIP = "526" }.CreateQuery()).Name);
-            // When two fields are filled, both must match, which leaves one client.
-            Assert.Equal("Jan Nowak", clients.Single(new ClientFilter { City = "gdańsk", Street = "długa" }.CreateQuery()).Name);
+            // Only the fields a row fills are set, so an empty row is a fresh filter.
+            var filter = new ClientFilter();
+            if (client != null) filter.Client = client;
+            if (nip != null) filter.NIP = nip;
+            if (city != null) filter.City = city;
+            if (street != null) filter.Street = street;
+            Assert.Equal(expected, Matching(Clients, filter.CreateQuery(), c => c.Name));
         }
 
         [Fact]
@@ -114,21 +132,31 @@
                 Assert.Equal("Jan Nowak", context.Set<Vehicle>().Single().Client.Name);
         }
 
-        [Fact]
-        public void VehicleFilterNarrowsByEachFilledField()
+        [Theory]
+        // Producer matching ignores case, so both Opel vehicles match.
+        [InlineData(null, null, null, "opel", null, "GD 1, KR 2")]
+        // A partial, lower-case VIN finds the only vehicle that has one.
+        [InlineData(null, "wvw", null, null, null, "GD 1")]
+        // Client, Number and Model together narrow the result to the one vehicle that matches
+        // all three.
+        [InlineData("kos", null, "kr", null, "cor", "KR 2")]
+        public void VehicleFilterNarrowsByEachFilledField(string client, string vin, string number, string producer, string model, string expected)
         {
-            var vehicles = new[]
-            {
-                new Vehicle { Client = new Client { Name = "Jan Nowak" }, VIN = "WVW123", Number = "GD 1", Producer = "Opel", Model = "Astra" },
-                new Vehicle { Client = new Client { Name = "Anna Kos" }, Number = "KR 2", Producer = "Opel", Model = "Corsa" },
-            };
-            // Producer matching ignores case, so both Opel vehicles match.
-            Assert.Equal(2, vehicles.Count(new VehicleFilter { Producer = "opel" }.CreateQuery()));
-            // A partial, lower-case VIN finds the only vehicle that has one.
-            Assert.Equal("GD 1", vehicles.Single(new VehicleFilter { VIN = "wvw" }.CreateQuery()).Number);
-            // Client, Number and Model together narrow the result to the one vehicle that matches
-            // all three.
-            Assert.Equal("KR 2", vehicles.Single(new VehicleFilter { Client = "kos", Number = "kr", Model = "cor" }.CreateQuery()).Number);
+            // Only the fields a row fills are set, as with the client filter.
+            var filter = new VehicleFilter();
+            if (client != null) filter.Client = client;
+            if (vin != null) filter.VIN = vin;
+            if (number != null) filter.Number = number;
+            if (producer != null) filter.Producer = producer;
+            if (model != null) filter.Model = model;
+            Assert.Equal(expected, Matching(Vehicles, filter.CreateQuery(), v => v.Number));
+        }
+
+        // Lists the label of every item the query keeps, in the items' own order, so a row checks
+        // exactly which records match rather than only how many.
+        private static string Matching<T>(IEnumerable<T> items, Func<T, bool> query, Func<T, string> label)
+        {
+            return string.Join(", ", items.Where(query).Select(label));
         }
     }
 }
